The Excess Disc dialog shows only the two editable fields, rate and amount. The user cannot see what rate the product allows, what the line is worth or what remains after the discount, and learns that a rate is too high only after pressing OK. Show the line amount, the allowed rate, the discount it permits, the amount left after discount, and whether the entered rate is within the limit. Keep these current as focus leaves a field. A product with no allowed rate on record should say so. Acceptance on OK must not change; a taller window is fine.

The dialog already knows everything a user needs in order to choose a sensible discount, but it keeps that knowledge to itself. On load it calls CheckDiscRateOfProduct, which stores the allowed rate in productDiscRate, and nothing puts that number on screen. The window receives only the grid holding the fields, seeded with the line's current DiscRate and Disc.

The first time the allowed rate matters to the user is in ValidateDiscRate, where the entered rate is compared with productDiscRate. By then the user has typed a value and pressed OK. If the value is too high, they meet a confirmation and an OTP step they might have avoided by entering slightly less, and the dialog never told them how much less.

So I want a small read-only summary under the two fields: the line amount, the allowed rate, the discount that rate permits, the amount left after the discount in the Disc field, and one status line. The figures come from _rowData, _configData._headerData and productDiscRate, all of which the dialog already holds, so no extra lookup is needed.

One alternative is to describe these values as further header columns and let the designer draw them alongside DiscRate and Disc. I decide against it, because header columns here are input fields, and I would have to check how the designer marks one as read-only. An editable allowed rate would be worse than none. Plain TextBlock cells cannot be typed into and do not add keys to the header data.

The other option is to append rows to the grid the designer returns, but that ties me to its internal row layout. Wrapping it is safer: an outer Grid with a star row for the fields and a fixed row for the summary. CustomWindow still receives a Grid as its first argument, so the constructor call keeps its shape.

The height needs care. The window is set to 150 by 300, which leaves no spare room for five more lines of text. I give the summary a fixed height of 110 and add the same constant to the window height, making it 260. The fields should then keep about the room they have today, and the width stays at 300. It is still worth opening the dialog once, since the window's own font and margins probably influence how tightly the text sits.

The summary has to be filled at two moments. The first is in the Loaded handler, after CheckDiscRateOfProduct, because before that the allowed rate is just its initial zero. The second is in LostKeyboardFocus, after the switch has run DiscRateProcess or DiscAmountProcess. Refreshing earlier would pair a new rate with an old amount. While the user is still typing, the figures stay as they were, which matches how the two fields already update each other.

A missing rate deserves its own display. Today an empty lookup result leaves productDiscRate at zero, and a result that fails to parse stores zero too, so both look the same as a product whose allowed rate really is zero. I keep the zero for the comparison, since that decides acceptance, but I record whether TryParse succeeded. The summary then shows "Not set" instead of a zero rate that nobody entered. The allowed discount beside it still reads 0.00, which is what the check on OK will apply.

The status line must never disagree with the check behind OK. If I wrote the comparison a second time, one copy could later become inclusive while the other stayed strict. I therefore put it in one method, IsExcessDiscRate, and have ValidateDiscRate call it. It reads the same field and uses the same strict greater-than against productDiscRate, so a rate equal to the allowed rate still passes and nothing about acceptance moves.

Take a line amount of 2000 with an allowed rate of 5, where the line currently carries rate 5 and discount 100. Today the dialog opens with those two values and nothing else. With the summary it also shows 2,000.00, 5.00 %, 100.00 and 1,900.00 in a culture that groups thousands with commas, and the status says "Within allowed rate" in green.

Now the user changes the rate to 8 and leaves the field. DiscRateProcess should bring Disc to 160, since the amount is probably taken as the line amount times the rate over 100. Today those two numbers are all the user sees until OK. With the summary, the amount after discount becomes 1,840.00, the allowed discount stays at 100.00, and the status turns red with "Above allowed rate, OTP needed". The user can go back to 5 or carry on knowingly.

Rates and money need different formats. Money goes to two decimals with grouping. A rate worked out from an amount can carry more digits, so I show at least two decimals and up to four. An entered rate a hair above the limit could still look equal to it on screen, but the status line works on the unrounded value and gives the right answer. The amount after discount is taken from the Disc field rather than recomputed from the rate, so it always agrees with the number displayed above it. If Disc exceeds the line amount the result is negative, and I leave that visible, because it tells the user plainly that something is off.

The text cells are created with the object itself, before the constructor body runs, so a focus event that arrives early has something to write to. The OK handler needs no refresh: on success the window closes, and when the excess is declined the status on screen is still accurate. The comment on productDiscRate has to name the method that now does the comparison, and the comment about the window size has to account for the summary.

A test should pin the boundary first: with an allowed rate of 5, a rate of 5 is within and 5.01 is above, both in the status and on OK. It should also cover an empty lookup, where the allowed rate reads "Not set" and any positive rate counts as above. Last, it should check that leaving either field refreshes the amount after discount from the new Disc, and that opening the dialog fills every cell without any input.

@@ -6,6 +6,8 @@
  * successful OTP step before it is accepted. An accepted rate is written to the line row, and the
  * line is recalculated through the shared calculation helper. The recalculated rate and amount are
  * then copied back into the dialog fields, and the window closes.
+ * A read-only summary under the fields shows the line amount, the allowed rate and discount, the
+ * amount after discount, and whether the entered rate is within the allowed rate.
  */
 using FI_MessageLib.Default;
 using CalveRel.Constants;
@@ -39,6 +41,16 @@
         LandevelMenuItemData _mainFMData;
         FI_MessageLib.Helper.MSGHelper _msgh;
         /// <summary>
+        /// Height of the read-only summary under the fields; the window height includes it.
+        /// </summary>
+        const double SummaryHeight = 110;
+        // Value cells of the summary; RefreshDiscSummary fills them.
+        readonly TextBlock _lineAmountText = new TextBlock();
+        readonly TextBlock _allowedRateText = new TextBlock();
+        readonly TextBlock _allowedDiscText = new TextBlock();
+        readonly TextBlock _netAmountText = new TextBlock();
+        readonly TextBlock _statusText = new TextBlock();
+        /// <summary>
         /// The constructor does not return until the dialog closes, because ShowDialog is its last
         /// call.
         /// </summary>
@@ -60,11 +72,12 @@
             // Seeds the dialog fields with the line's current discount rate and amount.
             _configData._headerData.AssignKeyValue(Enums.FCols.DiscRate.ToString(), _rowData.GetDecimalTValue(Enums.FCols.DiscRate.ToString()));
             _configData._headerData.AssignKeyValue(Enums.FCols.Disc.ToString(), _rowData.GetDecimalTValue(Enums.FCols.Disc.ToString()));
-            cwin = new CustomWindow(HeaderControlsGrid, "OK", "Close", "Excess Disc", false);
+            Grid dialogGrid = AddDiscSummary(HeaderControlsGrid);
+            cwin = new CustomWindow(dialogGrid, "OK", "Close", "Excess Disc", false);
             // Fills in 650 by 1000 only where the config size is zero; the dialog itself is then
-            // sized directly to 150 by 300.
+            // sized directly: 150 for the fields and buttons plus the summary, by 300.
             _configData = SetWindowHeightWidth(_configData);
-            cwin.Height = 150;
+            cwin.Height = 150 + SummaryHeight;
             cwin.Width = 300;
             cwin.Loaded += cwin_Loaded;
             cwin._ButtonOkClickEvent += btnOk_Click;
@@ -97,6 +110,8 @@
             cFocusObj.ScreenOpenFirstControlGotFocus(_configData);
 
             CheckDiscRateOfProduct();
+            // The summary needs the allowed rate, so it is filled only after the lookup.
+            RefreshDiscSummary();
         }
 
         /// <summary>
@@ -120,6 +135,8 @@
                         break;
 
                 }
+                // Runs after the switch, so the rate and the amount already match each other.
+                RefreshDiscSummary();
             }
             return base.LostKeyboardFocus(sender, columnData, rowData);
         }
@@ -142,16 +159,23 @@
             string res = new BelveLin.Helpers.GetDataBaseResultHelper().GetResultFromDB(query);
             if (!string.IsNullOrEmpty(res))
             {
-                // If parsing fails, oResult is 0, and that 0 is still stored.
-                decimal.TryParse(res, out decimal oResult);
+                // If parsing fails, oResult is 0, and that 0 is still stored; the summary then
+                // shows the rate as not set.
+                hasProductDiscRate = decimal.TryParse(res, out decimal oResult);
                 productDiscRate = oResult;
             }
         }
 
         /// <summary>
-        /// Allowed rate for the product; ValidateDiscRate compares the entered rate against it.
+        /// Allowed rate for the product; IsExcessDiscRate compares the entered rate against it.
         /// </summary>
         decimal productDiscRate = 0m;
+
+        /// <summary>
+        /// True when the lookup returned a readable rate; it separates an allowed rate of 0 from a
+        /// missing one. Only the summary uses it.
+        /// </summary>
+        bool hasProductDiscRate = false;
 
         private void DiscRateProcess()
         {
@@ -200,6 +224,83 @@
         }
 
         /// <summary>
+        /// Places the designer's field grid above the read-only summary. The fields take the star
+        /// row, so the summary's fixed height never cuts into them.
+        /// </summary>
+        private Grid AddDiscSummary(Grid fieldsGrid)
+        {
+            Grid summaryGrid = new Grid { Margin = new Thickness(10, 0, 10, 4) };
+            summaryGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            summaryGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            AddSummaryRow(summaryGrid, "Line Amount", _lineAmountText);
+            AddSummaryRow(summaryGrid, "Allowed Disc Rate", _allowedRateText);
+            AddSummaryRow(summaryGrid, "Allowed Disc", _allowedDiscText);
+            AddSummaryRow(summaryGrid, "Amount after Disc", _netAmountText);
+
+            // The status has no caption and spans both columns.
+            summaryGrid.RowDefinitions.Add(new RowDefinition());
+            Grid.SetRow(_statusText, summaryGrid.RowDefinitions.Count - 1);
+            Grid.SetColumnSpan(_statusText, 2);
+            summaryGrid.Children.Add(_statusText);
+
+            Grid dialogGrid = new Grid();
+            dialogGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            dialogGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(SummaryHeight) });
+            Grid.SetRow(fieldsGrid, 0);
+            Grid.SetRow(summaryGrid, 1);
+            dialogGrid.Children.Add(fieldsGrid);
+            dialogGrid.Children.Add(summaryGrid);
+            return dialogGrid;
+        }
+
+        /// <summary>
+        /// Appends one row to the summary: the caption on the left, the value right-aligned.
+        /// </summary>
+        private void AddSummaryRow(Grid summaryGrid, string caption, TextBlock valueText)
+        {
+            summaryGrid.RowDefinitions.Add(new RowDefinition());
+            int row = summaryGrid.RowDefinitions.Count - 1;
+
+            TextBlock captionText = new TextBlock { Text = caption };
+            Grid.SetRow(captionText, row);
+            Grid.SetColumn(captionText, 0);
+            summaryGrid.Children.Add(captionText);
+
+            valueText.HorizontalAlignment = HorizontalAlignment.Right;
+            Grid.SetRow(valueText, row);
+            Grid.SetColumn(valueText, 1);
+            summaryGrid.Children.Add(valueText);
+        }
+
+        /// <summary>
+        /// Rewrites the summary from the line Amount, the allowed rate and the current dialog
+        /// fields. The amount after discount uses the Disc field, so it agrees with what is shown.
+        /// </summary>
+        private void RefreshDiscSummary()
+        {
+            decimal amount = _rowData.GetDecimalTValue(Enums.FCols.Amount.ToString());
+            decimal discAmount = _configData._headerData.GetDecimalTValue(Enums.FCols.Disc.ToString());
+
+            _lineAmountText.Text = amount.ToString("N2");
+            _allowedRateText.Text = hasProductDiscRate ? productDiscRate.ToString("0.00##") + " %" : "Not set";
+            _allowedDiscText.Text = ((amount * productDiscRate) / 100).ToString("N2");
+            _netAmountText.Text = (amount - discAmount).ToString("N2");
+
+            bool isExcess = IsExcessDiscRate();
+            _statusText.Text = isExcess ? "Above allowed rate, OTP needed" : "Within allowed rate";
+            _statusText.Foreground = isExcess ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.Green;
+        }
+
+        /// <summary>
+        /// The one comparison behind both the summary status and the check on OK. A rate equal to
+        /// the allowed rate is not an excess.
+        /// </summary>
+        private bool IsExcessDiscRate()
+        {
+            return _configData._headerData.GetDecimalTValue(Enums.FCols.DiscRate.ToString()) > productDiscRate;
+        }
+
+        /// <summary>
         /// Returns true in two cases: the rate is within the allowed rate, or the user confirms the
         /// excess and the OTP step succeeds. Declining or a failed OTP returns false, and nothing
         /// is written to the row.
@@ -207,7 +308,7 @@
         private bool ValidateDiscRate()
         {
             bool isValid = false;
-            if (_configData._headerData.GetDecimalTValue(Enums.FCols.DiscRate.ToString()) > productDiscRate)
+            if (IsExcessDiscRate())
             {
                 if (_msgh.MessageBox(CalroVio.Enums.MessageType.YesNo, "Given disc rate is greater then product disc rate.\n Are you sure want to generate OTP. ?", "Yes", "No"))
                 {
